The approval page for type-2 inspections gets one ten-row page of records at a time, but it is never told how many records match the current filters. The client cannot show a page count, cannot tell whether a next page exists, and a request past the end just comes back empty with no hint of where the last page is. Each page should also report the total number of matching records, the number of pages and the page actually served. A page number past the end should return the last page rather than nothing.

getinspection builds its filter in three parts. con_day comes from the day list, the item list or the month/year fallback. ssterm is the search clause from SqlValue.Filter. con_approve is the level-specific approval condition. It then runs a ROW_NUMBER query and keeps only RowNum BETWEEN (page - 1) * 10 + 1 AND page * 10. Whatever the page holds is all the client gets back. There is no count of matching rows anywhere in the method, so the client has no way to draw a pager, disable a "next" button or jump to the end. Asking for a page past the end, for example page 5 when 23 records match, yields RowNum 41 to 50 and therefore an empty table. From that empty table the client cannot tell "no data" apart from "you went too far".

The fix has to live in this method. Only here are the exact conditions known that decide which rows a given approver sees. Any count computed elsewhere would have to repeat the day/item parsing, the search term and the level rules, and it would drift.

The same query also appears twice today. The level 1 and level 2 branches differ only in con_approve and in whether confirm1 or confirm2 columns are aliased to confirm_status and confirm_notice. If I bolted a count onto each branch, four near-identical statements would have to stay in step. So I let each branch decide only con_approve and the digit of the confirm columns, held in a new confirmcolumn string. One shared block then runs the count and the page query, and the column name goes into the query through a {5} placeholder. saveconfirm already writes confirm{5}_status the same way, so this is the file's own idiom. The literal has no braces apart from the format slots, so string.Format is safe there. The level comments stay with their branches, and the comment about the aliases and the row ordering moves to the shared query.

For the count I considered putting COUNT(*) OVER () into the inner select next to ROW_NUMBER. That fails for exactly the case I care about. When the page lies past the end, no rows come back, so no total comes back either, and clamping the page becomes impossible. A separate count query that runs before the page query avoids this. It is select count(*) as totalrow from InspectionInput with the same flagdel=0, inspectiontype='2', con_day, search term and con_approve as the inner select of the page query.

The search term is the subtle part. ssterm comes with an array of SqlParameter objects in filter, and those are sent with the page query. A SqlParameter that already belongs to one command's parameter collection probably cannot be added to a second one, so reusing filter for the count is risky. Instead I call SqlValue.Filter(parahd, false, out filtercount) a second time, the same way the method already calls it. That gives the count its own parameters and its own clause, sstermcount. Given the same parahd, that clause should be identical to ssterm. The count goes through fn.SQL_DataSet with that fresh array. I read totalrow defensively and leave it at 0 if the result has no table or no row.

The page number is also handled differently. The method currently hands currentpage straight to SqlValue.Number inside the query text. To clamp it, I need it as an int. Right after countrow I parse currentpage into pageno with int.TryParse. Anything unparseable, null, zero or negative becomes page 1. I cannot see what SqlValue.Number makes of such input. Probably a negative number came through as-is and produced an empty page, so serving page 1 is the more useful answer. Once the count is known, totalpage is (totalrow + 9) / 10. If totalpage is positive and pageno exceeds it, pageno drops to totalpage. The page query then uses pageno in slot {0} instead of SqlValue.Number(currentpage). The BETWEEN arithmetic is unchanged, so page 3 still keeps RowNum 21 through 30, as the existing comment near countrow says.

The totals go back as a second DataTable named paging with four int columns: totalrow, totalpage, pagesize and currentpage. It holds one row and is added to ds after the page query has filled it. The page rows stay at ds.Tables[0]. The existing foreach that fills recdate, noticeshort and confirm_noticeshort still walks the same table and never touches the paging row. In the XML from ds.GetXml(), the page rows keep their existing element name and the paging totals appear as an extra paging element. A client that reads only the row elements should keep working, though the page script probably still needs checking before it relies on that. currentpage reports the page actually served, so a client that asked for page 5 learns it got page 3.

Take 23 matching records and a level 1 user as an example. Under the present lines, page 3 returns RowNum 21 to 23 and nothing else, and page 5 returns an empty table. Under the new lines, page 3 returns the same three rows plus a paging row of totalrow 23, totalpage 3, pagesize 10, currentpage 3. Page 5 is clamped to 3 and returns those same three rows with the same paging row. With no matching records, totalrow is 0 and totalpage is 0. No clamping happens because totalpage is not positive, the page query returns no rows, and the paging row reads 0, 0, 10 and the requested page (1 for a first load).

Several behaviours must stay as they are. A user whose approve_level is neither "1" nor "2" leaves confirmcolumn empty. The shared block is skipped, ds still has no tables, and ds.Tables[0] in the foreach throws into the catch. That user still gets the empty DataSet's XML, which keeps the existing comment above the level checks true. The day, item and month/year conditions are unchanged. saveconfirm is not involved at all.

Failure modes shift slightly. Because the count runs before the page query, an exception in the count leaves ds empty and the method returns empty XML, where before the page might still have come back. Since both statements share the same conditions, a failure in one almost certainly means a failure in the other, so this is not a real loss. I update the comment at the return to say that. I also rewrite the header comment so it describes the paging table and the clamping.

Edge cases for a test: a search term in parahd must give the same count as the rows across all pages, which checks that the second Filter call matches the first. An item list such as "3*7*" must count only those inspectids. Exactly 10 matching rows must give totalpage 1. Exactly 11 must give totalpage 2, with page 2 holding one row. At level 2, rows where neither check status is 'Y' must be left out of the count as well as the page. A non-numeric currentpage must come back as page 1 with the first ten rows. A test should also confirm that recdate and the shortened notices are still filled on the page rows after the query merge, and that confirm_status carries confirm1_status at level 1 and confirm2_status at level 2.

There is one cost: every call at level 1 or 2 now makes three database round trips instead of two. For a ten-row approval screen over the rows of one filter, that is an acceptable price for giving the client real page information.

@@ -3,9 +3,10 @@
  * approval level. Both methods discard the userid argument, read the user code from session, and
  * look up that user's approve_level in mst_Approve; the level picks whether the confirm1 or
  * confirm2 columns are read or written. getinspection returns one ten-row page of InspectionInput
- * rows as DataSet XML with display fields filled in, and saveconfirm stamps status, notice, time
- * and user onto one record. Errors inside either method are swallowed, leaving an empty or partial
- * result.
+ * rows as DataSet XML with display fields filled in, followed by a paging table holding the total
+ * number of matching records and pages; a page number past the last page is served as the last
+ * page. saveconfirm stamps status, notice, time and user onto one record. Errors inside either
+ * method are swallowed, leaving an empty or partial result.
  */
 using FcSql;
 using System;
@@ -60,6 +61,13 @@
 
             // Page size; with currentpage 3 the paging clause keeps RowNum 21 through 30.
             int countrow = 10;
+            // Requested page; anything that is not a whole number of at least 1 asks for the
+            // first page.
+            int pageno;
+            if (!int.TryParse(currentpage, out pageno) || pageno < 1)
+            {
+                pageno = 1;
+            }
             string con_day = string.Empty;
 
             using (Function fn = new Function())
@@ -136,27 +144,65 @@
                         userlevel = dtuserlevel.Rows[0]["approve_level"].ToString();
                     }
                     string querycheck = string.Empty;
+                    string confirmcolumn = string.Empty;
                     // A user with neither level 1 nor level 2 leaves ds without tables, so
                     // ds.Tables[0] below throws and the catch returns the empty DataSet's XML.
                     if (userlevel == "1")
                     {
                         con_approve = string.Format(" and insp_status='W' and  (check1_status is NULL or check2_status is NULL) ");
                         // Level 1 sees waiting ('W') records where either check status is still
-                        // NULL; confirm1 columns are aliased to confirm_status and confirm_notice
-                        // so the client reads the same names at both levels. Rows are numbered by
-                        // date, then by inspectid as an integer, before paging.
-                        querycheck = @" select * from (Select  ROW_NUMBER() OVER (order by inspectiondate, convert(int,inspectid))  as RowNum, inspidid,inspectid,itemno,itemname,inspectiondate, notice,'' as recdate,'' as noticeshort,confirm1_status as confirm_status,confirm1_notice as confirm_notice,'' as confirm_noticeshort from  InspectionInput Where flagdel=0 and  inspectiontype='2' {3} {2} {4} ) as temp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1} ";
-                        querycheck = string.Format(querycheck, SqlValue.Number(currentpage), countrow, ssterm, con_day, con_approve);
-                        ds = fn.SQL_DataSet(querycheck.ToString(), filter);
+                        // NULL, reading its confirm1 columns under the shared aliases.
+                        confirmcolumn = "1";
                     }
                     else if (userlevel == "2")
                     {
                         // Level 2 sees waiting records where at least one check status is 'Y',
                         // reading its confirm2 columns under the shared aliases.
                         con_approve = string.Format(" and insp_status='W' and  (check1_status='Y' or check2_status='Y') ");
-                        querycheck = @" select * from (Select  ROW_NUMBER() OVER (order by inspectiondate, convert(int,inspectid))  as RowNum, inspidid,inspectid,itemno,itemname,inspectiondate, notice,'' as recdate,'' as noticeshort,confirm2_status as confirm_status,confirm2_notice as confirm_notice,'' as confirm_noticeshort from  InspectionInput Where flagdel=0 and  inspectiontype='2' {3} {2} {4} ) as temp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1} ";
-                        querycheck = string.Format(querycheck, SqlValue.Number(currentpage), countrow, ssterm, con_day, con_approve);
+                        confirmcolumn = "2";
+                    }
+
+                    if (confirmcolumn.Length > 0)
+                    {
+                        // Counts every record matching the same day/item, search and approval
+                        // conditions so the client can tell how many pages exist. The search
+                        // parameters are built again because those in filter are sent with the
+                        // page query below.
+                        System.Data.SqlClient.SqlParameter[] filtercount;
+                        string sstermcount = SqlValue.Filter(parahd, false, out filtercount);
+                        string querycount = string.Format(@" select count(*) as totalrow from  InspectionInput Where flagdel=0 and  inspectiontype='2' {1} {0} {2} ", sstermcount, con_day, con_approve);
+                        DataSet dscount = fn.SQL_DataSet(querycount, filtercount);
+                        int totalrow = 0;
+                        if (dscount.Tables.Count > 0 && dscount.Tables[0].Rows.Count > 0)
+                        {
+                            totalrow = Convert.ToInt32(dscount.Tables[0].Rows[0]["totalrow"]);
+                        }
+                        int totalpage = (totalrow + countrow - 1) / countrow;
+
+                        // A page past the last one falls back to the last page, so with 23
+                        // matching records a request for page 5 returns rows 21 to 23.
+                        if (totalpage > 0 && pageno > totalpage)
+                        {
+                            pageno = totalpage;
+                        }
+
+                        // The level's confirm columns are aliased to confirm_status and
+                        // confirm_notice so the client reads the same names at both levels. Rows
+                        // are numbered by date, then by inspectid as an integer, before paging.
+                        querycheck = @" select * from (Select  ROW_NUMBER() OVER (order by inspectiondate, convert(int,inspectid))  as RowNum, inspidid,inspectid,itemno,itemname,inspectiondate, notice,'' as recdate,'' as noticeshort,confirm{5}_status as confirm_status,confirm{5}_notice as confirm_notice,'' as confirm_noticeshort from  InspectionInput Where flagdel=0 and  inspectiontype='2' {3} {2} {4} ) as temp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1} ";
+                        querycheck = string.Format(querycheck, pageno, countrow, ssterm, con_day, con_approve, confirmcolumn);
                         ds = fn.SQL_DataSet(querycheck.ToString(), filter);
+
+                        // The page rows stay the first table; a second table named paging carries
+                        // the totals, for example totalrow 23, totalpage 3, pagesize 10 and the
+                        // page actually served as currentpage.
+                        DataTable paging = new DataTable("paging");
+                        paging.Columns.Add("totalrow", typeof(int));
+                        paging.Columns.Add("totalpage", typeof(int));
+                        paging.Columns.Add("pagesize", typeof(int));
+                        paging.Columns.Add("currentpage", typeof(int));
+                        paging.Rows.Add(totalrow, totalpage, countrow, pageno);
+                        ds.Tables.Add(paging);
                     }
 
                     // Fills the blank placeholder columns selected by the query: recdate as
@@ -189,8 +235,9 @@
                 }
                 catch { }
             }
-            // The client receives the page as DataSet XML; after a failure it is the XML of
-            // whatever ds held at that point.
+            // The client receives the page and its paging totals as DataSet XML; after a failure
+            // it is the XML of whatever ds held at that point, which is empty when the count
+            // query fails because the page query has not run yet.
             return ds.GetXml();
         }
 
